FilterVm says the same thing in several places and carries state it never uses. Ticking every event type again is written out twice. The channel tree passes through the initialization methods although nothing there reads it, and the tree and settings references are kept only to support that or a single constructor read. Several properties are also spelled out by hand around fields that add nothing. A reader has to check each of these before trusting the reset behaviour. Simplify this so each rule stands once, with public members, results, order and notifications unchanged for callers.

The reset is the heart of this class, so I start there. InitializationInternal sets the dates, initializes the channel button model, and then walks the event types setting IsChecked to true on each. ResetFilterVideoType does exactly that same walk, and its own comment admits it is the same reset as the loop in InitializationInternal. Two copies of one rule mean that a future change, say a type that should start unchecked, has to be made twice, and forgetting one makes the two reset routes disagree.

The second oddity is the tree parameter. InitializationInternal accepts an ITreeViewControlVm, yet its body calls only InitDateFilter, ChannelDialogButtonVm.Initialization(clearTree) and the loop. The argument is never read. Still, LoggedUser_Changed and Close both hand over _controlTreeVm, and the parameterless Initialization passes it along to the overload. Someone reading those calls naturally assumes that the tree passed in decides what gets reset, and it does not.

The root of this is that the tree's real consumer is the channel button model, which receives controlTreeVm in the constructor. Once that has happened, this class has no need for the tree. The _controlTreeVm field exists purely to feed a parameter nobody reads, so I want both gone together; removing only one would leave the other looking even stranger.

The public overload Initialization(ITreeViewControlVm) is another matter. It may well be part of IFilterVm, and code elsewhere probably calls it, so its signature stays. I turn the direction around: the parameterless method holds the once-only guard and does the work, and the overload calls it. A short comment on the overload says its argument is unused, which is already true today but easy to miss.

That reversal must not alter the guard. Today, calling Initialization() and then Initialization(tree) runs the reset once, because both end at the same check of _isInitialization. With the new arrangement the first call sets the flag and resets, and the second call enters the parameterless method, finds the flag set and returns. The opposite order gives the same single reset, and passing null to the overload remains harmless, since the value was not used before either.

For the duplicated loop I keep the ResetFilterVideoType name and have InitializationInternal call it in place of its own loop. The position matters: dates first, then the button model with clearTree, then the types. I considered one combined method for dates and types, but it would move the type reset ahead of the button model's initialization, and listeners on either side could then see a different sequence. A plain call at the same spot avoids that question.

ResetFilterVideoType currently sits right before the end of the event handler region, though it handles no event. Since it now serves initialization as well, I place it beside InitDateFilter, its natural counterpart. The name and the effect stay the same, so whatever already calls it needs no attention.

An example makes the equivalence concrete. Suppose there are four types and the user has unchecked two when the logged user changes. At present LoggedUser_Changed calls InitializationInternal with the tree and true, the button model gets clearTree as true, and the loop leaves all four checked. Afterwards the handler passes only true, the button model receives the same value, and ResetFilterVideoType leaves all four checked. TimeBegin is zero and TimeEnd is 23:59:59 in both cases.

The same clutter shows in the properties. TimeBegin, TimeEnd and VideoTypes each have a getter that returns a field and a private setter that assigns it, nothing more. CanSelectVideoType is a getter over a field that other methods write directly. Auto-properties with private setters say the same in one line each and leave outside code with the same read access. The DateBegin and DateEnd fields stay, because those setters raise notifications and need somewhere to store the value.

VideoTypes needs some care because its field had an initializer, while an auto-property would start as null. I create the list in the constructor just where the field used to be cleared, before the loop over VideoTypeHolder fills it. Clearing a list that had only just been created did nothing useful anyway. The list is still created once per instance and filled with one FilterVideoType per holder entry, so callers that count checked types get the same content. VideoTypesColumnCount simply reads the property: four types still give 2 columns and five still give 3.

CanSelectVideoType must keep its notification behaviour. I could put RaisePropertyChanged in its setter, but then the constructor would raise it too, which it does not do today. So the setter stays silent and FilterVM_SettingsUpdated keeps raising the notification itself. The comment there claims the property has no setter; that would become false, so I reword it to say that the setter raises nothing. If the scenario's TypedValue is false at construction, the property reads false with no notification; if an update later carries true, it becomes true and one notification follows, just as now.

The _settings field goes for the same reason as the tree field: it is assigned in the constructor, used in the next few lines, and serves no later step. The constructor can work with settingsSetToUse directly. The conditions do not move. Null settings leave selection enabled, and so does a missing TreeBuildingScenario, and SettingUpdated is subscribed only when the scenario exists. Starter passes a settings set when it builds the filter, and that call compiles as before because the constructor's parameters are untouched.

Dropping two references could in theory affect object lifetime, so I think that through. The tree goes into the channel button model, which probably keeps it for its own work. For the settings set, the event subscription makes it refer to this model and not the reverse, so if no one else held it, no one could update a setting through it either. I see no behaviour that relies on this class keeping either object alive.

Tests should pin the behaviour and not the shape. A sensible set unchecks some types and calls Close, expecting every type checked and the button model initialized with true; calls both Initialization overloads in either order and expects one initialization with false; and checks CanSelectVideoType with null settings, with a false scenario, and after an update, including that exactly one notification is raised. One more check that VideoTypes is non-null and matches the holder straight after construction would guard the move away from the field initializer.

@@ -29,19 +29,9 @@
     public class FilterVm : ViewModelBase, IFilterVm
     {
         /// <summary>
-        /// Контрол дерева каналов
-        /// </summary>
-        private readonly ITreeViewControlVm _controlTreeVm;
-
-        /// <summary>
         /// Флаг инициализации
         /// </summary>
         private bool _isInitialization;
-
-        /// <summary>
-        /// Набор настроек
-        /// </summary>
-        private readonly ISettingsSet _settings;
 
         /// <summary>
         /// конструктор класса
@@ -50,8 +40,6 @@
                         List<Guid> channels = null,
                         ISettingsSet settingsSetToUse = null)
         {
-            _controlTreeVm = controlTreeVm;
-
             // The button model must exist before InitializationInternal runs, because that method
             // calls ChannelDialogButtonVm.Initialization with no null check.
             ChannelDialogButtonVm = new ChannelDialogButtonVm(controlTreeVm, channels);
@@ -60,24 +48,23 @@
 
             // Each FilterVideoType wraps the Value of one holder entry; the holder's keys are not
             // kept.
-            _videoTypes.Clear();
+            VideoTypes = new List<FilterVideoType>();
             foreach (var videoType in VideoTypeHolder.Instance.VideoTypes)
             {
-                _videoTypes.Add(new FilterVideoType(videoType.Value));
+                VideoTypes.Add(new FilterVideoType(videoType.Value));
             }
 
             // Without settings or a TreeBuildingScenario, type selection stays enabled.
             // SettingUpdated is subscribed only when the scenario setting exists at construction,
             // so otherwise later updates are not seen.
-            _canSelectVideoType = true;
-            _settings = settingsSetToUse;
-            if (_settings != null)
-            {
-                TreeBuildingScenario scenario = _settings.GetSetting<TreeBuildingScenario>();
+            CanSelectVideoType = true;
+            if (settingsSetToUse != null)
+            {
+                TreeBuildingScenario scenario = settingsSetToUse.GetSetting<TreeBuildingScenario>();
                 if (scenario != null)
                 {
-                    _canSelectVideoType = scenario.TypedValue;
-                    _settings.SettingUpdated += FilterVM_SettingsUpdated;
+                    CanSelectVideoType = scenario.TypedValue;
+                    settingsSetToUse.SettingUpdated += FilterVM_SettingsUpdated;
                 }
             }
 
@@ -87,7 +74,7 @@
         private void LoggedUser_Changed(object sender, System.EventArgs e)
         {
             // Repeats the full reset and clears the tree even when Initialization has already run.
-            InitializationInternal(_controlTreeVm, true); 
+            InitializationInternal(true);
         }
 
         private void FilterVM_SettingsUpdated(object sender, SettingsUpdatedEventArgs e)
@@ -95,9 +82,9 @@
             TreeBuildingScenario scenario = e.UpdatedSetting as TreeBuildingScenario;
             if (scenario != null)
             {
-                _canSelectVideoType = scenario.TypedValue;
-                // CanSelectVideoType has no setter, so the change notification has to be raised
-                // here by hand. Updates of other settings are ignored.
+                CanSelectVideoType = scenario.TypedValue;
+                // The CanSelectVideoType setter raises nothing, so the change notification has to
+                // be raised here by hand. Updates of other settings are ignored.
                 RaisePropertyChanged("CanSelectVideoType"); 
             }
         }
@@ -141,15 +128,8 @@
         /// <summary>
         /// время начала просмотра
         /// </summary>
-        public TimeSpan TimeBegin
-        {
-            get { return _timeBegin; }
-            // Unlike DateBegin and DateEnd, this setter raises no change notification.
-            private set
-            {
-                _timeBegin = value;
-            }
-        }
+        // Unlike DateBegin and DateEnd, TimeBegin and TimeEnd raise no change notification.
+        public TimeSpan TimeBegin { get; private set; }
         /// <summary>
         /// конечная дата просмотра
         /// </summary>
@@ -165,26 +145,12 @@
         /// <summary>
         /// время конца просмотра
         /// </summary>
-        public TimeSpan TimeEnd
-        {
-            get { return _timeEnd; }
-            private set
-            {
-                _timeEnd = value;
-            }
-        }
+        public TimeSpan TimeEnd { get; private set; }
 
         /// <summary>
         /// Типы событий и их количество
         /// </summary>
-        public List<FilterVideoType> VideoTypes
-        {
-            get { return _videoTypes; }
-            private set
-            {
-                _videoTypes = value;
-            }
-        }
+        public List<FilterVideoType> VideoTypes { get; private set; }
 
         /// <summary>
         /// Количество колонок в списке типов событий
@@ -195,17 +161,14 @@
             {
                 // An even count gives 2 columns and an odd count gives 3. For example, 4 types
                 // give 2 columns, 5 types give 3, and an empty list gives 2.
-                return _videoTypes.Count % 2 == 0 ? 2 : 3;
+                return VideoTypes.Count % 2 == 0 ? 2 : 3;
             }
         }
 
         /// <summary>
         /// Можно ли выбирать типы событий
         /// </summary>
-        public bool CanSelectVideoType
-        {
-            get { return _canSelectVideoType; }
-        }
+        public bool CanSelectVideoType { get; private set; }
 
         /// <summary>
         /// Событие открытия диалога каналов
@@ -220,12 +183,7 @@
         #region Внутренние переменные
 
         private DateTime _dateBegin;
-        private TimeSpan _timeBegin;
-
         private DateTime _dateEnd;
-        private TimeSpan _timeEnd;
-        private List<FilterVideoType> _videoTypes = new List<FilterVideoType>();
-        private bool _canSelectVideoType;
 
         #endregion
 
@@ -234,8 +192,11 @@
         /// </summary>
         public void Initialization()
         {
-            // Passes the tree model given at construction.
-            Initialization(_controlTreeVm);
+            // Only the first call does work. The flag is not reset anywhere in this class.
+            if (_isInitialization) return;
+
+            _isInitialization = true;
+            InitializationInternal();
         }
 
         /// <summary>
@@ -245,7 +206,7 @@
         {
             // Bypasses the once-only guard and leaves _isInitialization set, so a later
             // Initialization call does nothing.
-            InitializationInternal(_controlTreeVm, true);
+            InitializationInternal(true);
         }
 
         private void InitDateFilter()
@@ -258,29 +219,40 @@
         }
 
         /// <summary>
+        /// Отметить все типы событий
+        /// </summary>
+        private void ResetFilterVideoType()
+        {
+            // Every type becomes checked again, whatever was chosen before.
+            foreach (var videoType in VideoTypes)
+            {
+                videoType.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Начать инициализацию фильтров
         /// </summary>
         /// <param name="controlTreeVm"> Контрол дерева каналов </param>
         public void Initialization(ITreeViewControlVm controlTreeVm)
         {
-            // Only the first call does work. The flag is not reset anywhere in this class.
-            if (_isInitialization) return;
-
-            _isInitialization = true;
-            InitializationInternal(controlTreeVm);
-        }
-
-        private void InitializationInternal(ITreeViewControlVm controlTreeVm, bool clearTree = false)
+            // The argument is not used: the channel button model already received its tree model
+            // at construction.
+            Initialization();
+        }
+
+        /// <summary>
+        /// Сбросить фильтры в начальное состояние
+        /// </summary>
+        /// <param name="clearTree"> Очистить дерево каналов </param>
+        private void InitializationInternal(bool clearTree = false)
         {
             InitDateFilter();
 
             // clearTree is false on first initialization and true for Close and user changes.
             ChannelDialogButtonVm.Initialization(clearTree);
 
-            foreach (var enabledState in _videoTypes)
-            {
-                enabledState.IsChecked = true;
-            }
+            ResetFilterVideoType();
         }
 
         #region Обработчики событий
@@ -313,15 +285,6 @@
             }
         }
 
-        private void ResetFilterVideoType()
-        {
-            // Same reset as the loop in InitializationInternal: every type becomes checked again.
-            foreach (var item in VideoTypes)
-            {
-                item.IsChecked = true;
-            }
-        }
-
         #endregion Обработчики событий
     }
 }
